The test meant to show that only a cipher's own key gives its text back can pass without proving that. `first` is never decrypted with its own key, and the second key is never shown to work. The test should show that each cipher reads its own ciphertext and not the other's.

The test encrypts "s3cret" twice with the instance cipher. It decrypts `first` under a throwaway `MasterKeyEncryption` built from fresh random bytes. A `CryptographicException` from that attempt becomes `underAnotherKey = null`. The test then asserts that the two ciphertexts differ, that `second` decrypts to "s3cret", and that `underAnotherKey` is not "s3cret".

The weakness is in that last assertion. The only ciphertext tried under the other key is `first`, and nothing shows that `first` can be decrypted at all. Suppose `first` were unreadable even by `encryption`. The other key would then throw, `underAnotherKey` would be null, and `Assert.NotEqual("s3cret", null)` would still pass. The same false pass happens if the throwaway cipher cannot decrypt anything, its own ciphertext included. So the test can pass without showing anything about key separation.

I want both sides of the comparison to be proven working ciphers. First, `first` must decrypt to "s3cret" under `encryption`, so a refusal under the other key is caused by the key and not by a broken ciphertext. Second, the other cipher gets a name, `otherEncryption`, instead of being built inline. It encrypts its own "s3cret" as `fromOther`, and that must decrypt back under `otherEncryption`. It must not decrypt under `encryption`. That reverse direction uses the same try/catch shape, with the result stored in `otherUnderThisKey`.

I could have only added the round trip for `first`, but then the other key would still be an untested cipher. Checking both directions keeps the test close to its name. The existing assertions all stay. The file header's remark that one test deliberately uses a second key remains true. The comment about wrong-key outcomes has to mention both variables now.

Here is an example of what changes. Assume `StringToCiphertext` produced, for `first` alone, bytes that no key could decrypt. Today the wrong-key attempt throws, `underAnotherKey` is null, and the test passes. With the change, `encryption.ToPlaintextString(first)` fails first, and the test reports it. In the normal case, `first` and `fromOther` both round-trip to "s3cret" under their own ciphers. Under the opposite cipher each either throws or yields text other than "s3cret".

@@ -66,24 +66,41 @@
         {
             var first = encryption.StringToCiphertext("s3cret");
             var second = encryption.StringToCiphertext("s3cret");
+            var otherEncryption = new MasterKeyEncryption(RandomNumberGenerator.GetBytes(32));
+            var fromOther = otherEncryption.StringToCiphertext("s3cret");
             string underAnotherKey;
+            string otherUnderThisKey;
             // A wrong key may either throw a CryptographicException or yield other text, so both
-            // outcomes end in underAnotherKey and only the return of the original text is ruled
-            // out.
+            // outcomes end in underAnotherKey or otherUnderThisKey and only the return of the
+            // original text is ruled out.
             try
             {
-                underAnotherKey = new MasterKeyEncryption(RandomNumberGenerator.GetBytes(32)).ToPlaintextString(first);
+                underAnotherKey = otherEncryption.ToPlaintextString(first);
             }
             catch (CryptographicException)
             {
                 underAnotherKey = null;
             }
+            try
+            {
+                otherUnderThisKey = encryption.ToPlaintextString(fromOther);
+            }
+            catch (CryptographicException)
+            {
+                otherUnderThisKey = null;
+            }
 
             // Encrypting the same text twice gives different ciphertext, so the output is not a
             // fixed mapping of the input.
             Assert.NotEqual(first.Ciphertext, second.Ciphertext);
+            // Both ciphertexts decrypt under their own key, so a refusal under the other key
+            // cannot come from a ciphertext that no key could read.
+            Assert.Equal("s3cret", encryption.ToPlaintextString(first));
             Assert.Equal("s3cret", encryption.ToPlaintextString(second));
             Assert.NotEqual("s3cret", underAnotherKey);
+            // The other cipher reads its own ciphertext, yet this cipher does not.
+            Assert.Equal("s3cret", otherEncryption.ToPlaintextString(fromOther));
+            Assert.NotEqual("s3cret", otherUnderThisKey);
         }
 
         [Fact]
